The directions DTO only keeps each step's start and end coordinates. Anything that needs the route length has to walk every step and compute distances from coordinate pairs, even though the service already reports a length in meters for each leg and step. That work is repeated on every route lookup, grows with the number of steps, and is less accurate than the figure the service sends. The DTO should keep those reported distances and offer the route's total length in meters, with a clear signal when it is not available.

Today the DTO graph is routes → legs → steps, and a step carries nothing but two DTOGoogleDataLocation values, each holding a latitude and a longitude. The JSON the service returns is much richer: every leg and every step carries a "distance" object with a numeric "value" in meters and a human-readable "text". The serializer skips all of that because no member is declared for it. Whatever computes a route length from this object (probably getDistanceFromGoogleMaps, which the class comment names) therefore has only coordinates to work with. It has to visit every step of every leg and run a great-circle formula, with its trigonometry, for each pair.

That is the hot path I want to remove. A long route has dozens of steps, the lookup runs for every origin/destination pair the app asks about, and the result is a chain of straight segments, not the real road length. The service has already done this work, so the cheapest and most accurate source is to keep its number.

I introduce a small DTOGoogleDistance contract with Value (mapped to "value") and Text (mapped to "text"). I declare a distance member on the leg as lowercase distance, following how steps and legs are already named, and on the step as Distance mapped to "distance", following the PascalCase-with-Name style of StartLocation and EndLocation. Both are IsRequired = false. StartLocation and EndLocation are required, so a missing location fails deserialization. I do not want the same thing to happen because a distance is absent: a response that deserializes today has to keep deserializing.

On top of that I add a method, GetRouteDistanceMeters, on DTOGoogleAddresses. I make it a method, not a property, so it is not confused with the data members. Since the class is a [DataContract], only [DataMember] members are serialized, so the method does not touch the wire format in either direction. It looks only at the first route, which is the one the service puts first, and sums each leg's reported distance. If a leg has no distance of its own, it falls back to summing its steps' distances. If anything is missing, it returns null: no routes, an empty or null legs array, a null leg, a leg with neither its own distance nor a steps array, or a step without a distance. Returning null, not 0, matters. A zero would look like a real answer, while null lets the caller keep its coordinate-based calculation as a fallback. Plain indexed loops keep the walk allocation-free, and no LINQ import is needed.

I chose not to precompute or cache anything inside the DTO. It is a throwaway object deserialized once per request, and summing a handful of doubles is trivial next to per-step trigonometry. I also do not check HttpStatus inside the method. Routes is null or empty on error statuses anyway, and how status is handled stays the caller's business. MapDirections still returns the same DTOGoogleAddresses with the same Routes, HttpStatus and HttpsStatusError, so callers compile and behave as before until they opt in to the new method.

Two examples. Take a response whose first route has two legs, with distance values 1200 and 850. Today the distance objects are dropped and only coordinates survive. With the change, GetRouteDistanceMeters returns 2050. Now take a route with one leg that lacks its own distance but has two steps with values 300 and 450. The method returns 750 from the steps. If one of those steps also lacked a distance, the method would return null, not a partial 300 or 450.

A side effect is that the serializer now builds two extra small objects per step and per leg. Those fields were previously skipped. This cost is linear and cheap, far below the trig it replaces, and it has to be parsed past in any case.

Tests should deserialize a trimmed directions JSON with leg distances and assert the sum. They should also cover legs without distance but with step distances, a step missing its distance (expecting null), a response with "routes" absent or empty (expecting null), and a response with no distance objects at all. That last case must still deserialize exactly as it does today, with StartLocation and EndLocation populated and the new members null.

@@ -21,6 +21,18 @@
         public double Longitude { get; set; }
     }
 
+    /// <summary>
+    /// Distance as reported by the service: Value in meters, Text human readable.
+    /// </summary>
+    [DataContract]
+    public class DTOGoogleDistance
+    {
+        [DataMember(Name = "value")]
+        public double Value { get; set; }
+        [DataMember(Name = "text")]
+        public string Text { get; set; }
+    }
+
     [DataContract]
     public class DTOGoogleFields
     {
@@ -31,6 +43,11 @@
         public DTOGoogleDataLocation StartLocation { get; set; }
         [DataMember(Name = "end_location", IsRequired = true)]
         public DTOGoogleDataLocation EndLocation { get; set; }
+        /// <summary>
+        /// Step length reported by the service; optional, so its absence never fails deserialization.
+        /// </summary>
+        [DataMember(Name = "distance", IsRequired = false)]
+        public DTOGoogleDistance Distance { get; set; }
     }
 
     [DataContract]
@@ -41,6 +58,11 @@
         /// </summary>
         [DataMember]
         public DTOGoogleFields[] steps { get; set; }
+        /// <summary>
+        /// Leg length reported by the service; null when the response omits it.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public DTOGoogleDistance distance { get; set; }
     }
 
     [DataContract]
@@ -68,5 +90,41 @@
         public string HttpStatus { get; set; }
         [DataMember(Name = "error_message", IsRequired = false)]
         public string HttpsStatusError { get; set; }
+
+        /// <summary>
+        /// Length in meters of the first route, summing the distance reported for each leg
+        /// (or for its steps when the leg has none). Returns null when there is no route or
+        /// some distance is missing, so the caller can fall back to the coordinates.
+        /// </summary>
+        public double? GetRouteDistanceMeters()
+        {
+            if (Routes == null || Routes.Length == 0 || Routes[0] == null
+                || Routes[0].legs == null || Routes[0].legs.Length == 0)
+                return null;
+
+            double total = 0;
+            DTOGoogleLegsComponents[] legs = Routes[0].legs;
+            for (int i = 0; i < legs.Length; i++)
+            {
+                DTOGoogleLegsComponents leg = legs[i];
+                if (leg == null)
+                    return null;
+                if (leg.distance != null)
+                {
+                    total += leg.distance.Value;
+                    continue;
+                }
+                if (leg.steps == null)
+                    return null;
+                for (int j = 0; j < leg.steps.Length; j++)
+                {
+                    DTOGoogleFields step = leg.steps[j];
+                    if (step == null || step.Distance == null)
+                        return null;
+                    total += step.Distance.Value;
+                }
+            }
+            return total;
+        }
     }
 }
